When no canvas exists yet, `UIParent.GetDefaultParent` returns null and starts a background retry that may find a parent a moment later. Callers are never told when that happens. A control built too early, including one passed through `AttachAndEnsureVisible`, stays unparented and invisible even after the canvas turns up.

I want two things. Code should be able to ask to be called back once a default parent exists: straight away if one exists now, otherwise when a later lookup finds it. `AttachAndEnsureVisible` should use this to move an orphaned object under the parent once it appears, with the layout the caller asked for.

Today `GetDefaultParent` has three outcomes. It returns the cached `_defaultParent` if that is still alive. Otherwise it asks `TryGetDefaultParent`, and caches and returns the result if there is one. Failing that, it starts `DelayedSearch` once, guarded by `_isSearching`, then tries `FindObjectOfType<Canvas>` one more time. If that also fails it logs an error and returns null. The retry polls every frame for three seconds of `Time.deltaTime`. When it finds something it writes it into `_defaultParent` and stops. Nothing else comes of that discovery: whoever asked and got null has already moved on.

The gap follows from that. Many controls call `GetDefaultParent` when they are built, and the UI manager extension calls it and then `ResetCache`. Anything built in the window before the game's canvas exists gets null. The retry then quietly fixes the cache for future callers only. `AttachAndEnsureVisible` says this outright in its comment: with no parent found, the layout is applied wherever the object already is. In practice that means a root-level object with a RectTransform and no canvas above it, which is never drawn.

Example one. The scene has no canvas, and a canvas appears about half a second later. Today `AttachAndEnsureVisible(obj)` calls `GetDefaultParent`, which logs the error and returns null. `EnsureVisible` sets centre anchors, anchoredPosition zero and size 600 by 80 on the unparented object. Within the next few frames the retry finds the canvas and caches it. The object stays where it is for good. With the new code the same call still logs and still applies the layout at once. It also queues a callback. When the retry's `TryGetDefaultParent` succeeds, the callback reparents the object with `SetParent(p, false)` and applies `EnsureVisible` again with the same position and size, so it lands at the centre of the canvas at 600 by 80.

Example two. The canvas already exists. `GetDefaultParent` behaves exactly as before. The new public `WhenParentAvailable` finds either the live cache or a `TryGetDefaultParent` result and runs the callback synchronously before returning. Nothing is queued and no search starts. `AttachAndEnsureVisible` takes its existing `parent != null` branch and never reaches the new code. The current callers keep getting exactly what they get now.

I want a one-shot callback and not a static event. With an event, a caller would have to check the cache and then subscribe, which leaves a gap between the two steps. It would also have to unsubscribe afterwards, and it would hear nothing if the parent was found before it subscribed. A registration that runs immediately when a parent is already known, and runs exactly once otherwise, removes that race. Blocking or waiting inside `GetDefaultParent` is not an option either, because everything here runs on Unity's main thread. The existing coroutine already gives the moment at which the parent becomes known, so that is where the callbacks belong.

Structurally, the code that starts the retry moves out of `GetDefaultParent` into a private `StartSearch` with the same `_isSearching` guard. It keeps the choice between `NativeUIMakerMod.Instance` and a temporary `CoroutineRunner` object. Both `GetDefaultParent` and `WhenParentAvailable` then share it. The comment about the flag and the temporary object moves along with the code. Pending callbacks live in a `List<System.Action<RectTransform>>`. I spell out `System.Action` in full and do not add `using System;`. That import would make the file's bare `Object.DontDestroyOnLoad`, `Object.FindObjectOfType` and `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. The only new import is `System.Collections.Generic`.

Callbacks are flushed in every place where a parent gets cached. That means the retry when it succeeds, `GetDefaultParent` when `TryGetDefaultParent` succeeds directly, and `WhenParentAvailable` itself when it finds a parent. The second case matters after a timeout. If the three seconds run out, the queue stays intact and a warning gives its size. The next ordinary `GetDefaultParent` call that finds a canvas delivers them. In `WhenParentAvailable` I flush older pending callbacks before running the new one, so registration order is kept.

The flush copies the list with `ToArray` and clears it before invoking anything. A callback can then safely register another one, or call back into `GetDefaultParent`, without changing a list that is being walked. By that point `_defaultParent` is already set, so any such nested registration runs at once and is not queued again. Each callback runs inside a try/catch that reports through `Debug.LogException`. One faulty callback then cannot stop the others from running, and it cannot break out of the coroutine partway through. Both would otherwise leave the rest of the queue lost.

In `DelayedSearch` I keep the found value in a local. The flush happens after `_isSearching` is reset and the temporary object is destroyed, so a callback sees the class in a settled state. One race with `ResetCache` already exists: a reset during a running search lets a second search start. I leave that alone. It is outside this task, and the flush does not touch `_isSearching`.

`ResetCache` now also drops the pending callbacks, and its summary says so. The UI manager extension probably calls it when the UI is rebuilt. Callbacks queued for the previous UI could then refer to objects the game has already destroyed, so dropping them is safer than delivering them late. The deferred attach lambda still checks `rt == null` before touching it. That check uses Unity's destroyed-object equality and covers the case where the object dies while the callback is still queued. The comment in `AttachAndEnsureVisible` that said the layout simply stays where the object is becomes false, so I rewrite it to describe the deferred reparent.

A test should pin down several cases. First, a callback registered with no canvas is not called, then is called exactly once with the canvas after one appears and a frame passes, and is not called again on later `GetDefaultParent` calls. Second, registering with a canvas present calls the callback synchronously. Third, a throwing callback does not stop the one queued after it. Fourth, after a timeout the queue is delivered by the next successful `GetDefaultParent`. Fifth, `ResetCache` discards queued callbacks. Finally, `AttachAndEnsureVisible` on an object created before any canvas should end up as a child of the canvas with anchoredPosition and sizeDelta equal to what was passed, or zero and 600 by 80 by default.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NativeUIMaker
 {
@@ -14,6 +15,7 @@
     {
         private static RectTransform _defaultParent;
         private static bool _isSearching = false;
+        private static readonly List<System.Action<RectTransform>> _pendingCallbacks = new List<System.Action<RectTransform>>();
 
         public static RectTransform GetDefaultParent()
         {
@@ -26,26 +28,11 @@
             if (canvas != null)
             {
                 _defaultParent = canvas;
+                FlushPending(canvas);
                 return canvas;
             }
 
-            // The flag keeps repeated calls from starting more than one retry; the coroutine runs
-            // on the mod instance if there is one, otherwise on a temporary object kept across
-            // scene loads and destroyed when the search ends.
-            if (!_isSearching)
-            {
-                _isSearching = true;
-                if (NativeUIMakerMod.Instance != null)
-                {
-                    NativeUIMakerMod.Instance.StartCoroutine(DelayedSearch());
-                }
-                else
-                {
-                    GameObject go = new GameObject("UIParentTemp");
-                    Object.DontDestroyOnLoad(go);
-                    go.AddComponent<CoroutineRunner>().Run(DelayedSearch(go));
-                }
-            }
+            StartSearch();
 
             // This canvas is returned but not cached, so the next call searches again.
             var foundCanvas = Object.FindObjectOfType<Canvas>();
@@ -56,6 +43,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the callback with the default parent as soon as one exists: at once if it can be
+        /// found now, otherwise when the background retry or a later GetDefaultParent call finds
+        /// it. Each callback runs once; ResetCache drops callbacks that are still waiting.
+        /// </summary>
+        public static void WhenParentAvailable(System.Action<RectTransform> callback)
+        {
+            if (callback == null) return;
+
+            if (_defaultParent != null && _defaultParent.gameObject != null)
+            {
+                callback(_defaultParent);
+                return;
+            }
+
+            var canvas = TryGetDefaultParent();
+            if (canvas != null)
+            {
+                _defaultParent = canvas;
+                FlushPending(canvas);
+                callback(canvas);
+                return;
+            }
+
+            _pendingCallbacks.Add(callback);
+            StartSearch();
+        }
+
+        private static void StartSearch()
+        {
+            // The flag keeps repeated calls from starting more than one retry; the coroutine runs
+            // on the mod instance if there is one, otherwise on a temporary object kept across
+            // scene loads and destroyed when the search ends.
+            if (_isSearching) return;
+            _isSearching = true;
+            if (NativeUIMakerMod.Instance != null)
+            {
+                NativeUIMakerMod.Instance.StartCoroutine(DelayedSearch());
+            }
+            else
+            {
+                GameObject go = new GameObject("UIParentTemp");
+                Object.DontDestroyOnLoad(go);
+                go.AddComponent<CoroutineRunner>().Run(DelayedSearch(go));
+            }
+        }
+
+        private static void FlushPending(RectTransform parent)
+        {
+            if (_pendingCallbacks.Count == 0) return;
+            // Copy first: a callback may register another one while the queue is being walked.
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+            foreach (var cb in callbacks)
+            {
+                try { cb(parent); }
+                catch (System.Exception e) { Debug.LogException(e); }
+            }
+        }
+
         private static RectTransform TryGetDefaultParent()
         {
             if (UIManager.instance != null && UIManager.instance.UICanvas != null)
@@ -72,6 +119,7 @@
         {
             // The budget is measured in seconds of Time.deltaTime: at 60 frames per second that is
             // about 180 checks before giving up.
+            RectTransform found = null;
             float timeout = 3f;
             while (timeout > 0)
             {
@@ -80,22 +128,30 @@
                 if (result != null)
                 {
                     _defaultParent = result;
+                    found = result;
                     break;
                 }
                 timeout -= Time.deltaTime;
             }
             _isSearching = false;
             if (tempGo != null) Object.Destroy(tempGo);
-        }
-
-        /// <summary>
-        /// Clears the cached parent and the search flag; a retry already running is not stopped and
-        /// may still store a parent later.
+
+            // On timeout the waiting callbacks stay queued for the next successful lookup.
+            if (found != null)
+                FlushPending(found);
+            else if (_pendingCallbacks.Count > 0)
+                Debug.LogWarning("[UIParent] 重试超时，仍有 " + _pendingCallbacks.Count + " 个回调在等待 UI 父物体。");
+        }
+
+        /// <summary>
+        /// Clears the cached parent, the search flag and any callbacks still waiting for a parent;
+        /// a retry already running is not stopped and may still store a parent later.
         /// </summary>
         public static void ResetCache()
         {
             _defaultParent = null;
             _isSearching = false;
+            _pendingCallbacks.Clear();
         }
 
         /// <summary>
@@ -121,9 +177,19 @@
             if (parent != null)
             {
                 // Passing false keeps the local values, so the layout set next is relative to the
-                // new parent; with no parent found, the layout is still applied where the object
-                // already is.
+                // new parent.
                 rt.SetParent(parent, false);
+            }
+            else
+            {
+                // No parent yet: the layout is applied where the object already is, and the object
+                // is moved under the parent with the same layout once one is found.
+                WhenParentAvailable(p =>
+                {
+                    if (rt == null) return;
+                    rt.SetParent(p, false);
+                    EnsureVisible(rt, position, size);
+                });
             }
             EnsureVisible(rt, position, size);
         }
